Several Start-scene tests can hang, or they leave part of the behaviour their names promise unchecked. If the fast loader never sets the first sprite, the test waits forever instead of failing. The toggle test never checks that the answer text stays put after a later click. It also never clicks in the No case. The touch test does not show that touches still spawn effects after a reload. The localizator is never switched back to Arabic. The frame test ignores whether its clicks reached a button. Each of these should fail clearly when broken.

The fast-loader test waits for the first image with `while (!images[0].sprite) Engine.Frame();`. The only way out of that loop is for the sprite to appear. If the loader breaks, or loses its reference to the first image, the loop spins forever and the whole run hangs. Nothing reports which test is at fault. The `Assert.InRange(Time.time - start, 0.199f, 0.234f)` that follows exists to catch a loader that is late, but it never runs when the sprite never comes.

I want to keep the loop and give it a ceiling in stand-in time rather than a frame count. A frame count would tie the test to the frame length of the engine stand-in. A ceiling of one second is far above the 0.234 upper bound, so it cannot cut short a loader that works. After the loop I assert the sprite is there with `Assert.True`, the same implicit-bool style the file already uses for `effect`. That makes a missing sprite fail with a clear message, ahead of the range check. When the loader works, the sprite appears about 0.2 seconds after `start`, the loop exits, and the checks pass exactly as they do today. When the loader is broken, the old lines never return. The new lines stop once one second has passed and fail on the presence check.

The toggle test is named for firing "at start only". The first click does show that the answer stays "Yes" while the animator moves to "toggleNo". After the second click, though, only `animator.CurrentState` is compared. A controller that rewrote the answer on every second toggle would pass. I compare the tuple again after the second click, expecting ("Yes", "toggleYes"). Neither click's result is checked either. Since `Engine.Click` returns whether it hit something, I wrap both clicks in `Assert.True` so a renamed button fails at the click and not at a puzzling state comparison.

The No half of the same test proves only the starting state: ("No", "toggleNo"). It is the mirror case, so one click should flip the animator to "toggleYes" and leave the answer at "No". A second click should bring it back to "toggleNo", with the answer still unchanged. That checks "at start only" from the other starting value. Otherwise a controller that hard-codes "Yes" whenever it fires later could slip through.

In the touch-effect test, the reload part checks only that a single `TouchEffectManager` exists and that the camera mask still leaves out layer 8. A manager could survive the reload, or be rebuilt, and still never spawn anything again. That would happen, for example, if it kept a camera reference from the old scene. So after the reload I touch the same point, (100, 200), run a frame and look up the clone. By the comment's arithmetic for a 1920x1080 screen, I expect it at (-860, -340, 5), the same as the first effect. I then wait 3.1 seconds, which covers the 2.9 plus 0.2 used earlier, and expect it gone. The first effect has already been destroyed by then, so `Engine.Find("TouchEffect(Clone)")` can only return the new one. I use a separate name for it so the earlier `effect` variable keeps its meaning. For the old text I have to pick lines near `Assert.Single`, because the cullingMask assertion appears twice.

The localizator test switches from Arabic to Russian and then to an unknown name. It checks only some of the flags. After the Russian switch it checks that the Arabic flag is gone, but not that the English flag is still hidden. After the fallback to English it never checks that the Arabic flag stayed hidden. It also never goes back to a language it has already left. Hiding objects only one way is a typical failure for this kind of switcher. I add the two missing flag checks and a final switch back to "Arabic". That switch should bring back "title_ar" and the Arabic flag and hide the English one again. The comment about the saved language and the unknown name remains true.

One assumption needs care. The test already expects `Engine.Find` to return null for the Arabic flag after the Russian switch and non-null for English after the fallback. So hidden objects look absent to `Find` and shown ones present. The switch back relies on the localizator toggling objects rather than destroying them. That is probably how it works, since the English flag already reappears after being hidden at start.

The frame-controller test clicks "OpenFrame0" and "OpenFrame1" without checking the returned value. If a button went missing, the test would only fail later on the label text, which points at the wrong cause. Wrapping both clicks in `Assert.True` sharpens this without changing what the labels are expected to say.

None of this loosens an existing check. Every current assertion stays with the same values, and the new ones come after or alongside them. The `Load` helper, the `Text` helper and the theory data are untouched, so nothing else in the class shifts. The one behavioural difference a runner would notice is that a broken fast loader now makes that test fail within a second of stand-in time instead of stalling the run.

@@ -27,7 +27,10 @@
 		Load();
 		var images = new[] { "Back1", "Back2", "Card1", "Card2", "Card3" }.Select(n => Engine.Find(n).GetComponent<Image>()).ToArray();
 		float start = Time.time;
-		while (!images[0].sprite) Engine.Frame();
+		// The wait is bounded so that a loader that never sets the first sprite fails here
+		// instead of hanging the run.
+		while (!images[0].sprite && Time.time - start < 1f) Engine.Frame();
+		Assert.True(images[0].sprite);
 		Assert.InRange(Time.time - start, 0.199f, 0.234f);
 		var counts = new List<int>();
 		while (counts.Count < 6) { Engine.Frame(); counts.Add(images.Count(i => i.sprite)); }
@@ -75,9 +78,16 @@
 		SpriteLocalizator.ins.ChangeLanguage("Russian");
 		Assert.Equal("title_ru", Engine.Find("TitleImage").GetComponent<Image>().sprite.name);
 		Assert.Null(Engine.Find("ArabicFlag"));
+		Assert.Null(Engine.Find("EnglishFlag"));
 		SpriteLocalizator.ins.ChangeLanguage("Klingon");
 		Assert.NotNull(Engine.Find("EnglishFlag"));
+		Assert.Null(Engine.Find("ArabicFlag"));
 		Assert.Equal("title_en", Engine.Find("TitleImage").GetComponent<Image>().sprite.name);
+		// Switching back to a language that was left must show its objects again.
+		SpriteLocalizator.ins.ChangeLanguage("Arabic");
+		Assert.Equal("title_ar", Engine.Find("TitleImage").GetComponent<Image>().sprite.name);
+		Assert.NotNull(Engine.Find("ArabicFlag"));
+		Assert.Null(Engine.Find("EnglishFlag"));
 	}
 
 	[Fact]
@@ -86,10 +96,11 @@
 		Load();
 		var animator = Object.FindObjectOfType<Animator>();
 		Assert.Equal(("Yes", "toggleYes"), (Text("Answer"), animator.CurrentState));
-		Engine.Click("ToggleButton");
+		Assert.True(Engine.Click("ToggleButton"));
 		Assert.Equal(("Yes", "toggleNo"), (Text("Answer"), animator.CurrentState));
-		Engine.Click("ToggleButton");
-		Assert.Equal("toggleYes", animator.CurrentState);
+		Assert.True(Engine.Click("ToggleButton"));
+		// The answer is set at start only, so later toggles leave it alone.
+		Assert.Equal(("Yes", "toggleYes"), (Text("Answer"), animator.CurrentState));
 
 		Engine.Reset();
 		Scenes.RegisterAll();
@@ -98,6 +109,12 @@
 		Engine.Scenes["No"] = () => { Engine.Scenes["Start"](); Object.FindObjectOfType<ToggleController>().condition = false; };
 		SceneManager.LoadScene("No");
 		Engine.Frame();
+		Assert.Equal(("No", "toggleNo"), (Text("Answer"), Object.FindObjectOfType<Animator>().CurrentState));
+		// Toggling from No plays the states the other way round and still leaves the answer as it
+		// was at start.
+		Assert.True(Engine.Click("ToggleButton"));
+		Assert.Equal(("No", "toggleYes"), (Text("Answer"), Object.FindObjectOfType<Animator>().CurrentState));
+		Assert.True(Engine.Click("ToggleButton"));
 		Assert.Equal(("No", "toggleNo"), (Text("Answer"), Object.FindObjectOfType<Animator>().CurrentState));
 	}
 
@@ -122,14 +139,23 @@
 		Engine.Frame();
 		Assert.Single(Object.FindObjectsOfType<TouchEffectManager>());
 		Assert.Equal(~(1 << 8), Camera.main.cullingMask);
+		// The manager left after the reload must still spawn effects at the same place and for
+		// the same time.
+		Engine.Touch(new Vector2(100, 200));
+		Engine.Frame();
+		var again = Engine.Find("TouchEffect(Clone)");
+		Assert.True(again);
+		Assert.Equal(new Vector3(-860, -340, 5), again.transform.position);
+		Engine.Wait(3.1f);
+		Assert.False(again);
 	}
 
 	[Fact]
 	public void StartFrameOpensFramesThroughTheFrameController()
 	{
 		Load();
-		Engine.Click("OpenFrame0");
-		Engine.Click("OpenFrame1");
+		Assert.True(Engine.Click("OpenFrame0"));
+		Assert.True(Engine.Click("OpenFrame1"));
 		Engine.Frame();
 		// Each frame's label reports the order in which it was opened.
 		Assert.Equal("open order 1 disables underneath", Text("Frame0"));
